Filter sub-categories in sizing-condition group 5 take no filter grade, and filters show no rating, condenser, pressure drop, dew point or purge. Yet they get the filter layout with nothing to choose instead of the note shown when a sub-category has no sizing panels. They should get the note.

The Quotation window picks a layout from the first group whose list contains the sub-category's sizing-condition group id. It tests Group One, Seven, Two, Nine, Six, Three, Ten and finally Eleven. Group Three holds 3, 4, 5 and 15, and its comment says 5 takes no filter grade. Group Five's comment says filters, category 4, show no rating, condenser, pressure drop, dew point or purge. So group 5 has no panel at all. Group Eleven exists for that case, a note in place of every sizing panel. It is empty, and its comment says that is because every named group shows a pressure drop or a purge. That claim is false for group 5, which shows neither. The result is that a group-5 filter lands in the Group Three branch and probably shows an empty sizing area with no note.

The fix is to move 5 out of Group Three and into Group Eleven. Only adding 5 to Eleven would do nothing, because the caller tests Three before Eleven and stops at the first match. Reordering the caller's checks would also work, but that belongs to another file, and it would leave the same id in two groups that mean opposite things. Keeping the groups disjoint keeps the data honest whatever order the caller uses.

Ids 3, 4 and 15 still match Group Three exactly as before. Group Five is keyed on category ids, not sizing groups, so a group-5 filter still counts as category 4 in the second check and still gets no rating. The class summary's "category 4 with 3, 4, 5 and 15" stays true, because 5 is still a category-4 group. The comments on Three and Eleven both become false and need rewriting. A test should check that id 5 is in Eleven and not in Three, and that 3, 4 and 15 are in Three and not in Eleven.

As an example, with id 5 today, alSubCategoryConstantsGroupThree.Contains(5) is true and the filter branch runs. Afterwards it is false and alSubCategoryConstantsGroupEleven.Contains(5) is true, so the note shows. With id 4, Three.Contains(4) is true both before and after.

@@ -17,8 +17,9 @@
         /// <summary>Air-cooled condenser, rated at 38 °F and 50 °F: category 1.</summary>
         public ArrayList alSubCategoryConstantsGroupTwo = new ArrayList { 1 };
 
-        /// <summary>Filters: 3, 4 and 15 take a filter grade, 5 takes none.</summary>
-        public ArrayList alSubCategoryConstantsGroupThree = new ArrayList { 3, 4, 5, 15 };
+        /// <summary>Filters that take a filter grade. Group 5 takes none and so has nothing to size
+        /// by; it is in Group Eleven, not here.</summary>
+        public ArrayList alSubCategoryConstantsGroupThree = new ArrayList { 3, 4, 15 };
 
         /// <summary>Rated at 45 °F (sub-category 78 at 50 °F), no condenser choice: the dryers for
         /// inlet temperatures up to 200 °F.</summary>
@@ -42,8 +43,11 @@
         /// <summary>Air-cooled condenser, rated at 38 °F and 50 °F: category 5.</summary>
         public ArrayList alSubCategoryConstantsGroupTen = new ArrayList { 6 };
 
-        /// <summary>A note in place of every sizing panel. Each group the code names shows a
-        /// pressure drop or a purge, so none is here.</summary>
-        public ArrayList alSubCategoryConstantsGroupEleven = new ArrayList();
+        /// <summary>A note in place of every sizing panel: groups with no rating, condenser, filter
+        /// grade, pressure drop, dew point or purge to choose. Group 5 filters belong here, since
+        /// filters (Group Five) show no rating, condenser, pressure drop, dew point or purge and
+        /// group 5 takes no filter grade. This group is checked after Group Three, so no id may be
+        /// listed in both.</summary>
+        public ArrayList alSubCategoryConstantsGroupEleven = new ArrayList { 5 };
     }
 }
